In the units dialog, pressing Cancel closes the window at once, even when the user has typed into a new unit or changed an existing one. Everything entered is lost without a word, and a slip of the mouse costs the whole record. If any field differs from what the form started with or loaded, leaving without saving should first ask, in the current language, whether to drop the changes, and refusing should keep the dialog open with its values. The window's own close button should behave the same. An untouched form, and a successful save or delete, should still close without a question.

CancelButton_Click does one thing: it sets DialogResult to false, and for a ChildWindow that closes the dialog. Nothing in that handler looks at the fields. The comment beside it only notes that SubmitClicked is not raised, so the opener does not refresh. A user who has filled in a number, two names and a packet and then hits Cancel instead of OK loses all of it, with no chance to step back.

The cause is that the dialog keeps no record of what its fields held at the start. After GetRowOfUnits_Completed copies the row into the boxes, those boxes are the only copy, and typing overwrites them. To tell an edited form from an untouched one I need a baseline to compare with, so the need is really two things: remember the starting values, and consult them when the dialog is about to close.

For the baseline I keep an array of strings, read straight from the controls, in a field called _LoadedValues. One method, ReadFieldValues, produces both the baseline and the current state, so the two always have the same order and the same conversions. Keeping the entity from the service instead would mean repeating the conversions done during loading in order to compare, and a new unit has no entity at all. Text against text works for both cases.

Another option is a changed flag raised from TextChanged handlers. I decide against it because loading the row also sets Text, so the flag would need suppressing there, and it would stay raised after someone types a character and removes it again. Comparing values on close has neither problem, and reading seven controls once costs nothing that matters.

The baseline is taken twice. The constructor takes it just before txtUnitNum.Focus(), which covers the empty form. GetRowOfUnits_Completed takes it again after the creation date, the last field, has been filled and before the busy indicator is cleared, so the loaded row becomes the new starting point. If the load fails, the second snapshot is presumably never reached, because that code fills the fields only when a row came back; the constructor's values then still describe the blank form, which is the right comparison.

The question could sit in CancelButton_Click, but that would leave the close button in the window frame as a way around it. ChildWindow routes both through OnClosing, with a CancelEventArgs that can veto the close, so I override that and leave the Cancel handler's code as it is. When a close is vetoed, ChildWindow puts DialogResult back to null, so a later Cancel click sets false afresh and asks again. The only thing that changes in the handler is its comment, which would otherwise claim that the dialog always closes.

A successful save or delete must not trigger the question. The header comment says each completion handler raises SubmitClicked and closes the dialog on success, and these handlers probably do so by setting DialogResult to true. The property already holds its new value when OnClosing runs, so OnClosing returns early when DialogResult is true. Without that test a saved unit would prompt, since its fields still differ from the baseline. After a failed save the dialog should stay open, and because nothing refreshes the baseline at that point, the entered values still count as unsaved.

Take an existing unit whose packet loads as "12", which the user changes to "24" before pressing Cancel. Under the present lines DialogResult becomes false, the window goes away and "24" is gone. Under the new lines the fourth value in the array is "24" against "12", SequenceEqual returns false and the message box appears. Choosing Cancel there sets e.Cancel, so the dialog stays with "24" still in the box; choosing OK lets it close with DialogResult false, as it does now.

Now take an empty form where the user types "Box" into txtUnitNameE, clears it again and cancels. Today it closes, and with the comparison it still closes silently, because the third value is back to what the constructor read. The comparison is literal, though: "12" against "12.0" counts as a change. I accept that, since an extra question is cheaper than parsing numbers that may be half typed.

The check box needs a decision because IsChecked is nullable. I read it as "1" only when it is true and "0" otherwise, so an indeterminate box and an unticked one compare equal. The hidden id is not part of the array, since the user does not edit it. The creation date is included, and as the second snapshot comes after that box has been filled, filling it does not register as an edit.

The wording follows _Lng, with Arabic when that is the language and English for anything else, so there is always some text to show. The caption reuses the dialog's Title through Convert.ToString, because Title is an object and may be null, while MessageBox.Show does not accept a null caption. I call base.OnClosing first so that any Closing subscriber still runs, and if one of them has already cancelled the close I skip the question.

Callers should need no change. The search screen opens this dialog either with 0 or with a UNIT_ID and subscribes to SubmitClicked; neither the constructor's signature nor the event moves. A test should pin down that an untouched new form and an untouched loaded unit close without a question, that one changed field or a toggled check box prompts from both Cancel and the frame's button, that refusing keeps the values and allows a second attempt, and that a successful save and a successful delete never prompt.

@@ -5,7 +5,8 @@
  * For a positive id, it also loads the existing row into the text boxes. OK validates the inputs,
  * builds an InvUnits entity and saves it; Delete sends the hidden id. Each completion handler
  * clears the busy indicator, then raises SubmitClicked and closes the dialog on success, so the
- * opener can refresh.
+ * opener can refresh. Any other way of closing asks first when a field differs from the values
+ * the form started with or loaded.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         public event EventHandler SubmitClicked;
 
         private bool _DeleteFlag = false;
+        /// <summary>
+        /// The field values the user started from: those of the empty form, or those of the loaded
+        /// row once it has arrived. Compared with the current values when the dialog closes.
+        /// </summary>
+        private string[] _LoadedValues;
         private RENVAREXLaneguage _Lng;
         RENVAREX.Silverlight.LangPermSetting _LangPermSetting;
         private string _ScreenPerm = "mnuInvUnitsCards";
@@ -120,6 +126,9 @@
                 txtUnitDivideBy.Visibility = System.Windows.Visibility.Visible;
             }
 
+            // The empty form is the starting point until a row is loaded.
+            RememberFieldValues();
+
             txtUnitNum.Focus();
         }
         #endregion
@@ -130,6 +139,66 @@
             _LangPermSetting.FillLanuagesControls();
             _LangPermSetting.GetLogPermSettingScreen("HIDDEN");
             LayoutRoot.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Reads the fields the user can fill, always in the same order. The check box counts as
+        /// "1" only when it is ticked.
+        /// </summary>
+        private string[] ReadFieldValues()
+        {
+            return new string[]
+            {
+                txtUnitNum.Text,
+                txtUnitNameA.Text,
+                txtUnitNameE.Text,
+                txtUnitPacket.Text,
+                txtUnitDivideBy.Text,
+                ckbEnabledFlag.IsChecked == true ? "1" : "0",
+                txtCreationDate.Text
+            };
+        }
+
+        private void RememberFieldValues()
+        {
+            _LoadedValues = ReadFieldValues();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !ReadFieldValues().SequenceEqual(_LoadedValues);
+        }
+
+        // Returns true when the user agrees to lose the changes.
+        private bool ConfirmDiscard()
+        {
+            string message;
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                message = "توجد تعديلات غير محفوظة. هل تريد الإغلاق بدون حفظ؟";
+            }
+            else
+            {
+                message = "There are unsaved changes. Close without saving?";
+            }
+            return MessageBox.Show(message, Convert.ToString(this.Title), MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Runs for the Cancel button and for the close button of the window frame. A successful
+        /// save or delete closes with DialogResult true and is never questioned.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.DialogResult == true)
+            {
+                return;
+            }
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -184,6 +253,8 @@
             {
                 this.txtCreationDate.Text = Tools.Char_To_Date(e.Result[0].Creation_Date);
             }
+            // From here on, the loaded row is what the user's changes are measured against.
+            RememberFieldValues();
             MybusyIndicator.IsBusy = false;
         }
 
@@ -269,7 +340,8 @@
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog closes without raising SubmitClicked, so the opener does not refresh.
+            // OnClosing may keep the dialog open when there are unsaved changes. If it closes, it
+            // does so without raising SubmitClicked, so the opener does not refresh.
             this.DialogResult = false;
         }
 
